SnapEndPointToAngle is documented as making a line parallel or perpendicular to a given axis, yet it takes no axis: snapped directions are always counted from angle zero, and GetSnappedAngle behaves the same way. A line drawn next to a rotated shape therefore cannot be snapped along or across that shape. Let callers of both methods optionally pass the direction of an axis as a final argument and have the multiples counted from it. Calls without an axis must give the results they give today, and a snap of zero should leave the input unchanged in both methods.

The summary on SnapEndPointToAngle promises a line parallel or perpendicular to "the given axis", but the signature only has the two points, a snap angle and a sensitivity. The body divides the line's angle by snapAngle, rounds, and multiplies back, so every candidate direction is a multiple of snapAngle starting from zero. GetSnappedAngle does exactly the same arithmetic. The only axis either method knows is the fixed zero direction, which makes the documentation misleading and leaves no way to align with anything that is turned.

The cause is the missing offset in the rounding. If I subtract the axis direction before rounding and add it back afterwards, the candidates become the axis itself plus whole steps away from it. With a quarter-turn step that is precisely parallel and perpendicular. The formula belongs in one place, so I put it in GetSnappedAngle and let SnapEndPointToAngle call it instead of keeping a second copy of the rounding that could drift away from the first.

I add the axis through overloads, with the axis angle as the last argument. An optional parameter would read shorter, but it changes the existing signature and breaks assemblies compiled against it; an overload leaves the current signatures alone, and they simply forward an axis of 0. Another route is to rotate both points into the axis frame, snap there and rotate back, but that adds two transformations and their rounding error for something one subtraction and one addition achieve. I take the axis as an angle rather than two points because the methods already work in angles, and it has to be in the same unit as the snap angle.

Plain numbers show the difference. GetSnappedAngle with an angle of 50 and a snap of 90 computes 50 / 90, about 0.56, rounds to 1 and returns 90; that stays so without an axis. With an axis of 30 the quotient is 20 / 90, about 0.22, which rounds to 0, and the result is 30. An angle of 100 with the same axis gives 70 / 90, rounds to 1 and returns 120, the perpendicular.

For the end point, take a start at (0, 0), an end at (31, 39), a quarter-turn step and a sensitivity of 10. Today the angle is nearest to the vertical, the projection is (0, 39), and that is 31 away, so the end point comes back untouched. With an axis along (3, 4) the nearest candidate is the axis, the projection is (29.88, 39.84), only 1.4 away, and that point is returned. The tolerance check itself does not change; it just measures against a more useful line.

Zero needs care. At present a snapAngle of 0 makes the snapped angle NaN, and the comparison with sensitivity then probably fails and hands back the end point by accident. If I only delegated, GetSnappedAngle would return the raw angle and the point would be projected onto its own line, which can shift it by a rounding error. So I return the end point at once when snapAngle is 0, making the existing outcome deliberate. The comment demanding a non-zero value is then wrong and has to go. The result of GetSnappedAngle is not normalised: an angle of 170, a snap of 90 and an axis of 100 yield 190. That is harmless when it is turned into a direction, assuming FromPolar treats angles periodically, as it probably does.

MoveOperation and ResizeOperation use this class for GetOtherElementList, which is not involved. Tests should pin the numbers above with and without an axis, check that an axis of 0 agrees with the shorter call, confirm that an end point outside the sensitivity comes back unchanged even with an axis, and verify that a zero snap returns its input exactly in both methods.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Snaps the end point of a line,
-        /// which should be parallel or perpendicular to the given axis.
+        /// whose direction should be a whole multiple of snapAngle, counted from zero.
         /// </summary>
         /// <param name="startPoint">The point, from which the angle is constructed.</param>
         /// <param name="endPoint">The point to displace.</param>
@@ -39,10 +39,26 @@
         /// <param name="sensitivity">The displacement tolerance.</param>
         public static Vector2D SnapEndPointToAngle(Vector2D startPoint, Vector2D endPoint, double snapAngle, double sensitivity)
         {
+            return SnapEndPointToAngle(startPoint, endPoint, snapAngle, sensitivity, 0);
+        }
+
+        /// <summary>
+        /// Snaps the end point of a line,
+        /// whose direction should be a whole multiple of snapAngle away from the given axis.
+        /// </summary>
+        /// <param name="startPoint">The point, from which the angle is constructed.</param>
+        /// <param name="endPoint">The point to displace.</param>
+        /// <param name="snapAngle">The step between two snapped directions. 0 turns snapping off.</param>
+        /// <param name="sensitivity">The displacement tolerance.</param>
+        /// <param name="axisAngle">The direction of the axis, in the same unit as snapAngle.</param>
+        public static Vector2D SnapEndPointToAngle(Vector2D startPoint, Vector2D endPoint, double snapAngle, double sensitivity, double axisAngle)
+        {
+            if (snapAngle == 0)
+                return endPoint;
             var angle = (endPoint - startPoint).Angle;
-            // Rounds to the nearest multiple of snapAngle. The projection is only used when the
-            // end point lies within sensitivity of that ray's line. snapAngle must be non-zero.
-            var snappedAngle = snapAngle * Math.Round(angle / snapAngle);
+            // The projection is only used when the end point lies within sensitivity of the
+            // snapped ray's line.
+            var snappedAngle = GetSnappedAngle(angle, snapAngle, axisAngle);
             var projection = endPoint.GetProjection(startPoint, startPoint + Vector2D.FromPolar(1, snappedAngle));
             if ((projection - endPoint).Length < sensitivity)
                 return projection;
@@ -55,9 +71,21 @@
         /// </summary>
         public static double GetSnappedAngle(double angle, double snap)
         {
+            return GetSnappedAngle(angle, snap, 0);
+        }
+
+        /// <summary>
+        /// Snaps to the nearest direction that is a whole multiple of snap away from the axis.
+        /// A snap of 0 turns snapping off and returns the angle unchanged.
+        /// </summary>
+        /// <param name="angle">The angle to snap.</param>
+        /// <param name="snap">The step between two snapped directions.</param>
+        /// <param name="axisAngle">The direction of the axis, in the same unit as snap.</param>
+        public static double GetSnappedAngle(double angle, double snap, double axisAngle)
+        {
             if (snap == 0)
                 return angle;
-            return snap * Math.Round(angle / snap);
+            return axisAngle + snap * Math.Round((angle - axisAngle) / snap);
         }
     }
 }
